The caption tests pin each behaviour with a single sample. Video captioning is checked only at three frame samples, and nothing shows that a video caption still ends with the statistics block. The token cap is checked only at 5. The detail levels are compared only as brief against detailed, so standard could fall outside that range unnoticed. No case covers a missing video. The error test is named for "one error line" but only checks how stderr begins. Please widen these cases so the tests cover the behaviour the file claims.

The file drives the caption command through the in-process CLI against a workspace holding m.gguf and in.png. The shared Caption helper puts --model and --image first and appends extra flags, so a test can override either one. Most behaviours rest on one observation each. MaxTokens_BoundsTheAnswer runs detailed with --max-tokens 5 and checks for "  Tokens: 5\n" and at most 5 words on the first line. Video_AddsTheSampledFrames renders one clip and captions it with --frame-samples 3. The prompt test compares output lengths for brief and detailed only. BadInput_EndsInOneErrorLine has three InlineData rows and asserts only StartsWith on stderr.

Each of these gaps lets a plausible regression through. A cap honoured only by chance at 5, or one off by one at 1, passes today. Frame sampling that always picks three frames whatever --frame-samples says passes today. A standard level whose prompt yields an answer longer than detailed goes unnoticed, because standard is compared only at the promptFor level and only with NotEqual. The error test's own comment says nothing may be written to stderr before the error line, yet a stack trace after it, or a half-printed answer on stdout, does not fail the test.

I turn the two single-value facts into theories rather than adding more facts. The body of each test is already general once the literal is a parameter. For MaxTokens I use caps of 1, 3 and 5, and format the expected line as $"  Tokens: {cap}\n". The word bound becomes <= cap. I keep 5 so the existing case stays exactly as strong. I avoid caps above 5: the test relies on detailed producing at least cap tokens, and the current lines only show that it reaches 5. A cap of 1 is the sharpest edge. It needs exactly one reported token and a one-word answer line, since Split(' ') on a single word gives length 1. I update the comment from "a cap of 5" to talk about the cap in general, so it stays true.

For video the main cost is the txt2video call, which the test makes inline. I move it into a small static helper that takes the workspace and a frame count, asserts exit code 0 and returns the single mp4 path. The comment about Single() needing exactly one mp4 moves into that helper's summary, where it still holds. Each theory row calls Cli.Workspace() itself, so each row gets its own directory and Single() still finds one file. The theory runs 2, 3 and 5 samples against a 7-frame clip and expects "image followed by {samples} frames". I leave out 1, because the phrase would read "1 frames" and I don't want to pin the grammar for a singular. Every sample count stays below the seven rendered frames, so no row depends on how sampling clamps. I also add the same statistics regex the first test uses, so a video caption must end with Tokens and Time lines just like an image caption.

For detail levels I add a run with --detail standard between the brief and detailed runs and chain the lengths: brief is shorter than standard, standard shorter than detailed. The existing brief < detailed assertion stays, since no check may be dropped. The method already has a local named standard holding Types.CaptionDefaults.standard, so the new output string needs another name. I call it standardOut to avoid shadowing or clashing. I assume the CLI accepts "standard" as a detail value, which probably matches the CaptionDetail case of that name. That still has to be checked when the test first runs.

For bad input I add a row for a missing video. It follows the image row: --video pointing at missing.mp4, expecting "Error: Source video not found at 'missing.mp4'". The image and model rows use the same shape, "Error: <what> not found at '<path>'", so this message is probably the one the command emits. If it differs, the fix belongs in the command, not in loosening the test. The body then keeps its StartsWith assertion and adds two more. Stderr, with trailing newlines trimmed, must split into exactly one line. Stdout must not contain "  Tokens:". That makes the test name literally true and shows a failing run never prints the statistics block.

Take the missing.png row as an example. Today, stderr reading "Error: Source image not found at 'missing.png'\n   at Cyvivex..." passes, because StartsWith succeeds. With the new check, the trimmed text splits into two elements and Assert.Single fails. A clean run writing only "Error: Source image not found at 'missing.png'\n" trims to one element and passes, as it does today. For MaxTokens with cap 1, an answer line "Mostly" and "  Tokens: 1" passes. A cap that stops one token late only at 1, giving "Mostly red" and " Tokens: 2", now fails, and the fixed value of 5 would never have caught it.

I considered a separate theory over extra colours in the first test. The red-then-blue repaint already shows the answer follows the pixels, not the file name. More colours would mostly test the fake model's colour naming, not the command, so I leave that test alone. I also leave out any assertion that two runs give identical answers. Nothing in these lines shows the output is deterministic, and the Time line certainly is not.

The changes touch only the test class. The Caption helper keeps its signature and argument order, no production call changes, and each earlier assertion survives either as written or as one row of a theory. The new helper is private and static like Caption, uses only Cli.Run, Path, Directory, Assert and Single, which the file already calls, and needs no new imports. Once done, the theories should run green against a correct command, and each new row fails for one specific, nameable regression.

@@ -19,6 +19,16 @@
         /// </summary>
         static (int Code, string Out, string Err) Caption(string dir, params string[] extra) =>
             Cli.Run(new[] { "caption", "--model", Path.Combine(dir, "m.gguf"), "--image", Path.Combine(dir, "in.png") }.Concat(extra).ToArray());
+
+        /// <summary>
+        /// Renders a short clip with txt2video into dir and returns its path. Single() requires
+        /// exactly one mp4 in the workspace, the one made just here.
+        /// </summary>
+        static string Clip(string dir, int frames)
+        {
+            Assert.Equal(0, Cli.Run("txt2video", "--model", Path.Combine(dir, "wan-t2v.gguf"), "--prompt", "p", "--width", "64", "--height", "48", "--frames", frames.ToString(), "--steps", "1", "--format", "mp4", "--output", dir).Code);
+            return Directory.GetFiles(dir, "*.mp4").Single();
+        }
 
         [Fact]
         public void Caption_DescribesThePictureWithTokensAndTime()
@@ -48,46 +58,59 @@
             Assert.Equal("What colour?", Image.Caption.promptFor(custom));
 
             string dir = Cli.Workspace();
-            string brief = Caption(dir, "--detail", "brief").Out, detailed = Caption(dir, "--detail", "detailed").Out;
+            string brief = Caption(dir, "--detail", "brief").Out, standardOut = Caption(dir, "--detail", "standard").Out, detailed = Caption(dir, "--detail", "detailed").Out;
             Assert.True(brief.Length < detailed.Length);
+            // Standard sits between the other two levels, not merely apart from them.
+            Assert.True(brief.Length < standardOut.Length);
+            Assert.True(standardOut.Length < detailed.Length);
             // The first output line is the answer, and asking another question must change it.
             Assert.NotEqual(Caption(dir).Out.Split('\n')[0], Caption(dir, "--prompt", "How bright is it?").Out.Split('\n')[0]);
         }
 
-        [Fact]
-        public void MaxTokens_BoundsTheAnswer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MaxTokens_BoundsTheAnswer(int cap)
         {
             string dir = Cli.Workspace();
-            var (code, output, _) = Caption(dir, "--detail", "detailed", "--max-tokens", "5");
+            var (code, output, _) = Caption(dir, "--detail", "detailed", "--max-tokens", cap.ToString());
             Assert.Equal(0, code);
-            // With a cap of 5, exactly 5 tokens are reported, and the answer line holds at most 5
-            // space-separated words.
-            Assert.Contains("  Tokens: 5\n", output);
-            Assert.True(output.Split('\n')[0].Split(' ').Length <= 5);
+            // With a given cap, exactly that many tokens are reported, and the answer line holds
+            // at most that many space-separated words.
+            Assert.Contains($"  Tokens: {cap}\n", output);
+            Assert.True(output.Split('\n')[0].Split(' ').Length <= cap);
         }
 
-        [Fact]
-        public void Video_AddsTheSampledFrames()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Video_AddsTheSampledFrames(int samples)
         {
+            // Every sample count stays below the 7 rendered frames, so no case depends on clamping.
             string dir = Cli.Workspace();
-            Assert.Equal(0, Cli.Run("txt2video", "--model", Path.Combine(dir, "wan-t2v.gguf"), "--prompt", "p", "--width", "64", "--height", "48", "--frames", "7", "--steps", "1", "--format", "mp4", "--output", dir).Code);
-            // Single() requires exactly one mp4 in the workspace, the one made by txt2video just
-            // above.
-            var (code, output, _) = Caption(dir, "--video", Directory.GetFiles(dir, "*.mp4").Single(), "--frame-samples", "3", "--detail", "detailed");
+            var (code, output, _) = Caption(dir, "--video", Clip(dir, 7), "--frame-samples", samples.ToString(), "--detail", "detailed");
             Assert.Equal(0, code);
-            Assert.Contains("image followed by 3 frames", output);
+            Assert.Contains($"image followed by {samples} frames", output);
+            // A video caption keeps the same statistics block after the answer as an image one.
+            Assert.Matches(@"\n  Tokens: \d+\n  Time: \d+ms", output);
         }
 
         [Theory]
         [InlineData("--image", "missing.png", "Error: Source image not found at 'missing.png'")]
         [InlineData("--model", "missing.gguf", "Error: Model not found at 'missing.gguf'")]
         [InlineData("--detail", "huge", "Error: Unknown detail level: huge")]
+        [InlineData("--video", "missing.mp4", "Error: Source video not found at 'missing.mp4'")]
         public void BadInput_EndsInOneErrorLine(string flag, string value, string error)
         {
-            var (code, _, stderr) = Caption(Cli.Workspace(), flag, value);
+            var (code, stdout, stderr) = Caption(Cli.Workspace(), flag, value);
             Assert.Equal(1, code);
             // stderr must begin with the error, so nothing may be written to it before that line.
             Assert.StartsWith(error, stderr);
+            // The error is also the only line on stderr, and no answer or statistics reach stdout.
+            Assert.Single(stderr.TrimEnd('\r', '\n').Split('\n'));
+            Assert.DoesNotContain("  Tokens:", stdout);
         }
     }
 }
